Rescaling a Mesh2 with scaleto breaks when all vertices share the same x or the same y: that coordinate becomes NaN for every vertex, and the original positions are lost. A flat axis should instead land on the lower bound of the requested range, while the other axis still scales as usual. Results for meshes with extent in both directions must not change.

scaleto reads the smallest and largest x and y of the mesh, then overwrites every vertex with a linear remap of each axis onto the requested range. The remap divides by the current extent of the axis, maxx0 - minx0 or maxy0 - miny0. When all x values are equal, that extent is zero and so is the numerator, so the floating-point result is zero over zero, which is NaN. Nothing throws. The values go straight into SetVertex, so the mesh is overwritten in place and its old coordinates are gone. A second call cannot repair it, because the minimum and maximum are then NaN as well.

Take two vertices (3, 1) and (3, 5), scaled with minx 0, extentx 10, miny 0 and extenty 10. Today y correctly becomes 0 and 10, but x becomes 0 + 10·0/0, so both vertices end up with x = NaN. With the change they become (0, 0) and (0, 10). For an ordinary axis running from 2 to 6, x = 4 gives 0 + 10·2/4 = 5 both before and after, because the same expression is evaluated in the same order.

I have to pick a position for the flat axis. The middle of the target range is a candidate, but the lower bound follows from the mapping itself: the current minimum always goes to the target minimum, and on a flat axis every value is the minimum. It also keeps the result inside the target range, and it makes rescaling a flat mesh to its own bounds leave it where it is. Throwing would be harsher than needed, since the other axis still has a perfectly good answer. Leaving the flat coordinate untouched could put the mesh outside the box the caller asked for.

Both axes need the same decision, so I move the remap of a single coordinate into a small private helper and call it once for x and once for y. The check compares the two ends for exact equality. A tolerance would alter meshes that are merely thin, which divide by a small but nonzero extent and get a usable result today. The overload taking an AxisAlignedBoundingBox2 only forwards its corner and extents, so it gains the same behaviour without being touched. The comment that announces NaN coordinates becomes false and has to be reworded, and the public method should document where a flat axis goes.

A mesh without vertices still fails in Vertices.Min with an InvalidOperationException; that is a separate question and I leave it alone. A test should pin down a mesh flat in x, one flat in y, a single vertex, which is flat in both and lands on (minx, miny), and an ordinary mesh whose results match today's values. It is also worth running the flat case through the bounding box overload.

@@ -536,11 +536,18 @@
 
     }
 
+    /// <summary>
+    /// Moves and scales the mesh in place so that it fills the given range along each axis.
+    /// An axis along which the mesh has no extent is placed at the lower bound of its range.
+    /// </summary>
+    /// <param name="minx">Lower bound of the target range in x</param>
+    /// <param name="extentx">Length of the target range in x</param>
+    /// <param name="miny">Lower bound of the target range in y</param>
+    /// <param name="extenty">Length of the target range in y</param>
     public void scaleto(double minx, double extentx, double miny, double extenty)
     {
       // This maps each axis linearly from its current range onto [min, min + extent]. For example,
-      // with x from 2 to 6, minx 0 and extentx 10, x = 4 becomes 0 + 10·2/4 = 5. If all x or all y
-      // values are equal, the division by zero yields NaN coordinates.
+      // with x from 2 to 6, minx 0 and extentx 10, x = 4 becomes 0 + 10·2/4 = 5.
       var minx0 = Vertices.Min(v => v.X);
       var maxx0 = Vertices.Max(v => v.X);
       var miny0 = Vertices.Min(v => v.Y);
@@ -548,8 +555,8 @@
       for (var i = 0; i < Vertices.Count; i++)
       {
         SetVertex(i,
-          minx + extentx * (Vertices[i].X - minx0) / (maxx0 - minx0),
-          miny + extenty * (Vertices[i].Y - miny0) / (maxy0 - miny0));
+          ScaleCoordinate(Vertices[i].X, minx0, maxx0, minx, extentx),
+          ScaleCoordinate(Vertices[i].Y, miny0, maxy0, miny, extenty));
       }
     }
 
@@ -560,6 +567,21 @@
         aabb.Upper.X - aabb.Lower.X,
         aabb.Lower.Y,
         aabb.Upper.Y - aabb.Lower.Y);
+    }
+
+    /// <summary>
+    /// Maps a coordinate linearly from the range [min0, max0] onto [min, min + extent].
+    /// </summary>
+    private static double ScaleCoordinate(double value, double min0, double max0, double min, double extent)
+    {
+      // On a flat axis every value is the minimum, and the minimum always maps to min. Dividing by
+      // the zero range would give NaN instead.
+      if (max0 == min0)
+      {
+        return min;
+      }
+
+      return min + extent * (value - min0) / (max0 - min0);
     }
 
     /// <summary>
